IInWorkoutMetricsManager puts three jobs into one flat contract: recording counters and timers, flattening the collected data for analytics, and holding and posting the entries. Code that only records during a workout must still depend on the analytics and posting members, and any stand-in for it has to implement all ten. Separate these jobs so that recording-only or analytics-only code can ask for just what it uses. IInWorkoutMetricsManager must keep offering every member it has today, with the same signatures, so that existing callers and implementers compile and behave as before. Comments should describe each contract where it is declared.

IInWorkoutMetricsManager declares ten members side by side. Four of them write: IncrementMetricBy1, StartRecordingMetricTime, StopRecordingMetricTime and StopAllPulseTimeBasedMetrics. Four return a Dictionary<string, object> for analytics. The last two are the Metrics list and Post, which takes an IFenrevioApiService. Nothing in the declaration says which members belong together, so the comment at the top of the file has to explain the grouping in prose.

The cause is that the interface describes one object rather than the roles it plays. The code that feeds it needs far less: WorkoutChangeLevel starts timers, and HRZoneUpdatingAnalyticsService starts and stops timers and adds to counters. Any code typed against the manager can also post the data, even when it has no business doing so, and its signature does not tell a reader that it only records.

I want to split the contract by role and let the existing interface inherit the parts. IInWorkoutMetricsRecorder takes the four write members, and IInWorkoutMetricsAnalytics takes the four dictionary methods. IInWorkoutMetricsManager extends both and declares only Metrics and Post itself. Each member is still declared exactly once, so there is no second copy of a signature to keep in step.

The obvious alternative is to group the members with comments or regions inside the one interface. That would read a little better, but it would not let a consumer depend on less. Another option is to split further, with separate contracts for counters and timers. I decide against that, because HRZoneUpdatingAnalyticsService uses both kinds of call together and would then need two references to the same object. I also leave Metrics and Post on the manager, since reading the raw entries and sending them concern whoever owns the whole collection, and a third small interface for them would have no clear user.

Compatibility is the main constraint. A call such as StartRecordingMetricTime(InWorkoutMetric.TimeActivePulseEnabled) on a manager reference binds today to a member declared directly on IInWorkoutMetricsManager. Afterwards it binds to the same signature inherited from IInWorkoutMetricsRecorder, takes the same argument and reaches the same implementing method. The two base interfaces share no member name, so member lookup on the manager cannot become ambiguous.

For a contrasting example, take a helper that only needs to call IncrementMetricBy1. At present its parameter has to be IInWorkoutMetricsManager, so a call to Post inside it also compiles, and a hand-written fake passed to it must implement ten members. With the split, the parameter can be IInWorkoutMetricsRecorder. A manager still converts to it implicitly, a call to Post no longer compiles there, and the fake needs four members. The same holds for a report builder that takes IInWorkoutMetricsAnalytics.

On the implementing side, InWorkoutMetricsManager provides these methods as public members, and a public method satisfies an inherited interface member just as it satisfies a direct one. It therefore needs no change. Two uses would notice the move. An explicit implementation written as IInWorkoutMetricsManager.StopRecordingMetricTime would have to name the recorder interface instead, and reflection over the manager type alone would no longer return the inherited members. I consider both unlikely for this contract, but a search through the solution should confirm it.

I deliberately keep the parameter name legacyModeSwitch on IncrementMetricBy1, although its own comment admits that the name is misleading. Renaming it would break any caller that passes it as a named argument, and it has nothing to do with separating the roles. For the same reason no signature, return type or parameter order changes anywhere. Dependency injection registrations, if they exist for the manager, stay valid as well; consumers can move to a narrower type later, one at a time.

The comments have to follow the split. The top comment currently describes a single manager and lists everything callers can do with it, which would no longer match the file. It should name the three contracts and say when to choose which. The details it carries now, such as the explicit DateTime on each stop, belong on the members they concern. I put the stopTime rule on StopRecordingMetricTime and StopAllPulseTimeBasedMetrics, because that is where someone writing a call or an implementation looks for it.

There is no new runtime behaviour to test, so the compiler does most of the checking: both the implementing class and the existing callers must build without modification. If a test is wanted, it should pin down the relationship itself. It can assign one manager instance to a recorder variable, increment a metric such as WorkoutEnteredZone5 through it, and check that the entries read through the manager's Metrics match those from the same increment made directly on a manager. That would catch an implementation that accidentally gives the two views separate behaviour through explicit interface members.

@@ -1,9 +1,9 @@
 /*
- * Names the in-workout metrics and declares the manager that collects them during a workout.
- * Callers add one to a counter, start and stop a timer for a metric, and stop all pulse time
- * metrics at once. Each stop takes an explicit DateTime rather than reading the clock. The
- * collected data can be read as a MetricEntry list, posted through the API service, or flattened
- * into string-keyed dictionaries for analytics.
+ * Names the in-workout metrics and declares the contracts for working with them during a workout.
+ * IInWorkoutMetricsRecorder is for code that records counters and timers.
+ * IInWorkoutMetricsAnalytics is for code that reports the collected data to analytics.
+ * IInWorkoutMetricsManager combines the two and adds the collected entries and their posting.
+ * Code that only records or only reports should ask for the narrower contract.
  */
 using fenreVio.Api;
 using System;
@@ -72,20 +72,52 @@
         WorkoutEnteredZone5
     }
 
-    public interface IInWorkoutMetricsManager
+    /// <summary>
+    /// Records metrics during a workout: adds one to a counter, and starts and stops the timer of
+    /// a metric.
+    /// </summary>
+    public interface IInWorkoutMetricsRecorder
     {
-        List<MetricEntry> Metrics { get; }
-        Task Post(IFenrevioApiService fenrevioApi);
         /// <summary>
         /// The parameter is named legacyModeSwitch, but any InWorkoutMetric can be passed.
         /// </summary>
         void IncrementMetricBy1(InWorkoutMetric legacyModeSwitch);
         void StartRecordingMetricTime(InWorkoutMetric metric);
+        /// <summary>
+        /// Stops the timer of one metric at stopTime, which the caller passes explicitly so that
+        /// the clock is not read here.
+        /// </summary>
         void StopRecordingMetricTime(InWorkoutMetric metric, DateTime stopTime);
+        /// <summary>
+        /// Stops all pulse time metrics at once, with the same explicit stopTime for each.
+        /// </summary>
         void StopAllPulseTimeBasedMetrics(DateTime stopTime);
+    }
+
+    /// <summary>
+    /// Flattens the collected data into string-keyed dictionaries for analytics.
+    /// </summary>
+    public interface IInWorkoutMetricsAnalytics
+    {
         Dictionary<string, object> HrmConnectedToAnalytics();
         Dictionary<string, object> PulsePercentageMetricsToAnalytics();
         Dictionary<string, object> PulseControlMetricsToAnalytics();
         Dictionary<string, object> ToAnalyticsData();
     }
+
+    /// <summary>
+    /// The full contract for the metrics of a workout: recording, analytics, the collected
+    /// entries and their posting.
+    /// </summary>
+    public interface IInWorkoutMetricsManager : IInWorkoutMetricsRecorder, IInWorkoutMetricsAnalytics
+    {
+        /// <summary>
+        /// The collected data as a list of entries.
+        /// </summary>
+        List<MetricEntry> Metrics { get; }
+        /// <summary>
+        /// Posts the collected data through the given API service.
+        /// </summary>
+        Task Post(IFenrevioApiService fenrevioApi);
+    }
 }
